When the isoline service returns a polygon without a usable border, its holes still end up in the outline and pass for reachable area. If nothing usable comes back, callers get an empty outline instead of the documented null. Unusable polygons should be ignored entirely.

The loop over the returned polygons treats border and holes as independent. A missing border only skips the border; the holes are then added through their own check. The result is a flat collection of rings in which nothing marks a ring as a hole, so a hole without its surrounding border is just another polygon, and probably gets drawn and analysed as reachable area, the opposite of what it means. The checks also only ask whether Coordinates is null, so a ring with no points or two points becomes a polygon without any area.

The second half of the problem is the return value. The summary promises null when the service found no outline, yet if every polygon lacks its border and has no holes, the method hands back an empty PolyPolygonF. Code that tests for null then carries on with an outline that contains nothing.

I let the border decide for the whole polygon: if it is not a ring of at least three points, the polygon is skipped along with its holes. Holes go through the same test, so a degenerate hole drops out while its border stays. Testing the holes alone would not help, since a well-formed hole is exactly the one that does harm. I gather the rings in a list first, because its count tells me directly whether anything usable remains, and build the PolyPolygonF only then. The summary needs to mention the additional null case. Three points is a deliberately low bound: it still accepts a triangle whose first point is not repeated at the end.

Take a polygon with a null Border and one hole of five coordinates: today the outline has one polygon, the hole; afterwards the result is null. A border of 40 points with a hole of five gives two polygons, border first, both before and after. A test should pin down those two cases, plus a two-point border, which yields a polygon today and should yield null, and a mixed response where only the sound polygon survives.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Sends the request; the outline comes back in WGS84 (X = longitude, Y = latitude), null
-		/// when the service found none.
+		/// when the service found none or only polygons without a usable border.
 		/// </summary>
 		public async Task<PolyPolygonF> CalcIsolineAsync(IsolineRequest request, CancellationToken token)
 		{
@@ -108,18 +108,25 @@
 				return null;
 			}
 
-			var result = new PolyPolygonF();
+			var rings = new List<PolygonF>();
 			foreach (var polygon in response.Geometry.Polygons) {
-				if (polygon?.Border?.Coordinates != null) {
-					result.Add(ToPolygon(polygon.Border));
+				// without its border a hole would pass for reachable area
+				if (!IsRing(polygon?.Border)) {
+					continue;
 				}
-				if (polygon?.Holes != null) {
-					foreach (var hole in polygon.Holes.Where(_h => _h?.Coordinates != null)) {
-						result.Add(ToPolygon(hole));
+				rings.Add(ToPolygon(polygon.Border));
+				if (polygon.Holes != null) {
+					foreach (var hole in polygon.Holes.Where(_h => IsRing(_h))) {
+						rings.Add(ToPolygon(hole));
 					}
 				}
 			}
-			return result;
+			return rings.Count > 0 ? new PolyPolygonF(rings) : null;
+		}
+
+		private static bool IsRing(LineString ring)
+		{
+			return ring?.Coordinates != null && ring.Coordinates.Count() >= 3;
 		}
 
 		private static PolygonF ToPolygon(LineString ring)
